When a field has several plausible values, the one printed next to its label should win, but this only works when the label fills a whole OCR line by itself. With "Total Due: $168.30" on one line the label counts for nothing, and model confidence can pick the subtotal instead. A heading "INVOICE #" is also not recognised for a field called Invoice No. Please make labels count when they share a line with their value, including with a tax rate printed in between, and treat the usual spellings of "number" as equal. Where no label is recognised, selection should stay as it is.

The selector ranks candidates by distance to a label first, then by confidence, then by position in the text. That is the right order, but the first key is infinity far more often than it should be. When every candidate is at infinity the ranking is simply confidence, and the page layout has no say.

There are two causes. The first is that anchors are taken only from lines whose entire text reduces to a label, because IsAnchor gets line.Text whole. A line such as "Total Due: $168.30" reduces to "totaldue16830", which is no accepted label. Distance also skips an anchor that is the candidate's own line, and the comment there openly admits that a value next to "INVOICE #" on one OCR line gets no bonus.

The second cause is the key itself. Key keeps only lower-case ASCII letters and digits, so "INVOICE #" becomes "invoice" while a field named Invoice No becomes "invoiceno". The default arm of IsAnchor compares the two for equality and fails. The class summary uses exactly this pair as its example of a label that wins, so the file promises something it does not do, even when the heading stands on a line of its own.

Take a total field with two candidates of the right kind and format: 150.00 on "Subtotal: $150.00" at confidence 0.95, and 168.30 on "Total Due: $168.30" at 0.90. With no standalone label nearby, both cost infinity today and 150.00 is chosen. I want the second line to rank on its own label. If its box is 180 wide and 20 high, its 18 characters average 10 units, three characters lie between label and amount, and the cost is 30 / 80 = 0.375. The subtotal line stays at infinity, because "subtotal" is not an accepted spelling of total.

The tempting shortcut is to let IsAnchor accept any line that starts with or contains the label. I reject that, because those lines would then also become anchors for whatever is printed under or beside them, and the line below "Total Due: $168.30" has no claim on that label. "Total tax" would also pass as total. A label that shares a line with its value should speak only for that value, so I keep the anchors array for standalone labels and add a separate OwnLineDistance, with the smaller of the two deciding.

To find the label I look at what is printed before the candidate on its line. Trailing punctuation, spaces and currency symbols are dropped back to the last letter, digit or number sign. If the whole remaining prefix is a label, that settles it, and it lets a field name containing a digit match. Otherwise I walk back to the nearest digit, colon, semicolon, bar or tab and test only that run. So "Invoice No: 1001 Date: 01/02/2024" gives the date candidate the run "Date", while "Due Date:" stays "duedate" and does not anchor a field named Date.

A tax line needs one more step. In "Sales Tax (8.875%) $12.50" the text directly before the amount is a rate, and the digit would end the run at once. For money kinds I therefore cut a rate that directly precedes the amount before looking for the label. The prefix becomes "Sales Tax (", the label ends after nine characters, and a Sales Tax field recognises it. Other kinds keep the strict reading, since a percentage has no such role beside an identifier or a date.

The cost should use the same scale as the existing beside rule, which divides the horizontal gap by four line heights. OCR gives a box per line and not per character, so I estimate the gap from the average character width. That is rough, but it only has to rank. I do not apply the 12-height limit here: OCR has already put label and value on one line with no other words between them, and a total with a long row of leader dots is still that label's total.

For the number spellings I leave Key alone and add a second comparison. A name that ends in "number", "num" or "no", or in a printed number sign, is reduced to its stem, and two such stems may match. Replacing the plain equality would be wrong: a field named Invoice is anchored by "INVOICE #" today, and that has to keep working. A bare "Invoice" heading still does not anchor Invoice No, since nothing in it says number. A value reported as "#1001" gives its sign to the label, so "Invoice #1001" works too.

The currency repair path has the same blindness. It turns each rate candidate into the amount beside it and takes the first in the order the candidates were reported. With several rates on an invoice that order says nothing about the field. I sort the raw candidates by the same nearness before converting them, because it is the rate that stands next to the label. OrderBy is stable, so when no rate has a label the reported order, and therefore the result, stays what it is.

Finding a candidate's line is spelled out inline twice in AmountForRate and once in Distance, and I would need it a fourth time. I give it one helper, LineOf, with the same containment test. AmountForRate still calls Distance with the rate's line as its only anchor, so its under-or-beside refusal does not change. Own-line labels have no place in that check and stay out of it.

Some edges need care. A field name without any ASCII letters or digits reduces to an empty key, which would equal a prefix made of punctuation, so the own-line search gives up on it. A candidate that spans two lines, or whose line has no usable box, still costs infinity. A candidate at the start of its line has no text before it and so no label. One limit I accept: in "Total 12 items 168.30" the 12 is what follows the label, so it would rank first if it passes as a value.

The callers should not need changes. FastExtractionReader passes pages, fields and the read result to Select, and LayoutFieldReader uses OfKind, ToPrintedAmount and WithPrintedSign; none of those signatures move. What callers will notice is the chosen value where a label is now recognised, and the order of values for fields that allow several, since labelled ones come first. PreferShape still runs after the ranking, so a candidate in the expected format keeps beating one that is merely near a label.

Tests should pin the subtotal and total pair with the higher confidence on the subtotal, and the tax line with its rate in parentheses. They should also cover "INVOICE #" above a value for Invoice No, and the same heading for a field named Invoice, which must keep working. Two negatives matter as much: "Due Date:" must not attract a Date field, and a page without recognised labels must still fall back to confidence. For the repair path, two rates with only the second beside the field's label should yield the second amount.

@@ -9,7 +9,8 @@
 /// are distinguished by the field's own expected format. (2) Amounts — any amount can share a line
 /// with a trailing word, so a currency/number/decimal field keeps only the printed amount.
 /// (3) Position — when more than one candidate is of the right kind, the value printed next to its
-/// own label (an Invoice No next to "INVOICE #") wins.
+/// own label (an Invoice No next to "INVOICE #") wins, whether the label is a line of its own or
+/// shares the value's line ("Total Due: $168.30").
 /// </summary>
 internal static class FastScalarSelector
 {
@@ -24,6 +25,16 @@
     /// "(8.875%)" or "7 %".
     /// </summary>
     private static readonly Regex Rate = new(@"^\(?\s*\d{1,3}(?:\.\d+)?\s*%\s*\)?$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a rate that ends the text printed before an amount, with only punctuation, spaces or
+    /// a currency symbol after it, e.g. the "8.875%) $" of "Sales Tax (8.875%) $12.50".
+    /// </summary>
+    private static readonly Regex RateBeforeAmount = new(@"(?<![\d.,])\d{1,3}(?:\.\d+)?\s*%[^\p{L}\p{Nd}]*$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The ways a label or field name spells "number" at its end, as `Key` reduces them. A printed
+    /// "#" is handled apart, because `Key` drops it.
+    /// </summary>
+    private static readonly string[] NumberEndings = { "number", "num", "no" };
 
     /// <summary>The candidates chosen for one field, in the order a caller tries them.</summary>
     internal sealed record Selection(string Field, IReadOnlyList<FastScalarCandidate> Values);
@@ -39,14 +50,17 @@
         return fields.Select(field =>
         {
             var anchors = lines.Where(line => IsAnchor(field.Name, line.Text)).ToArray();
+            // A label may be a line of its own or share the value's line; the nearer one counts.
+            double Nearness(FastScalarCandidate candidate) =>
+                Math.Min(Distance(candidate, anchors, lines), OwnLineDistance(candidate, field, lines));
             // Ranking order: nearest to a label first, then higher confidence, then earliest in
-            // the text. Candidates with no usable label all tie at infinity and fall to
-            // confidence.
+            // the text. Candidates with no usable label, on their own line or around it, all tie
+            // at infinity and fall to confidence.
             IEnumerable<FastScalarCandidate> ofKind = result.Candidates[field.Name]
                 .Select(candidate => WithPrintedSign(ToPrintedAmount(candidate, field.Kind), text, field.Kind))
                 .Select(candidate => ToWholeDate(candidate, text, field.Kind))
                 .Where(candidate => OfKind(field, candidate.Text))
-                .Select(candidate => (Candidate: candidate, Distance: Distance(candidate, anchors, lines)))
+                .Select(candidate => (Candidate: candidate, Distance: Nearness(candidate)))
                 .OrderBy(hit => hit.Distance)
                 .ThenByDescending(hit => hit.Candidate.Confidence)
                 .ThenBy(hit => hit.Candidate.Start)
@@ -60,9 +74,16 @@
             if (field.Kind.Equals("currency", StringComparison.OrdinalIgnoreCase) && !values.Any(c => DocumentPipeline.MatchesExpectedFormat(c.Text, field)))
             {
                 // Starts from the raw candidates, not the filtered ones, because a rate such as
-                // "8.875%" is not itself of the currency kind and was dropped above.
-                var repaired = PreferShape(field, result.Candidates[field.Name].Select(c => AmountForRate(c, text, lines)).Where(c => c is not null).Select(c => WithPrintedSign(c!, text, field.Kind)).Where(c => OfKind(field, c.Text)))
-                    .Take(1).ToArray();
+                // "8.875%" is not itself of the currency kind and was dropped above. They are
+                // ranked while they are still rates, since it is the rate that stands next to the
+                // label; the sort is stable, so rates without a label keep their reported order.
+                var amounts = result.Candidates[field.Name]
+                    .OrderBy(c => Nearness(c))
+                    .Select(c => AmountForRate(c, text, lines))
+                    .Where(c => c is not null)
+                    .Select(c => WithPrintedSign(c!, text, field.Kind))
+                    .Where(c => OfKind(field, c.Text));
+                var repaired = PreferShape(field, amounts).Take(1).ToArray();
                 // The repaired amount replaces the chosen values only when nothing was chosen or
                 // it does match the expected format, so a non-matching repair never displaces an
                 // existing value.
@@ -226,8 +247,8 @@
         var amount = PrintedAmount.Match(next);
         var found = candidate with { Text = amount.Value, Start = following + amount.Index, End = following + amount.Index + amount.Length };
         // An amount that is not laid out under or beside the rate's own line is unrelated to it.
-        if (lines is { Count: > 0 } && lines.FirstOrDefault(l => candidate.Start >= l.Start && candidate.End <= l.End) is { } rate
-            && lines.FirstOrDefault(l => found.Start >= l.Start && found.End <= l.End) is { } under
+        if (lines is { Count: > 0 } && LineOf(candidate, lines) is { } rate
+            && LineOf(found, lines) is { } under
             && double.IsPositiveInfinity(Distance(found, new[] { rate }, lines)))
             return null;
         return found;
@@ -237,6 +258,11 @@
     /// so a candidate and a recognised label are ranked against each other by one geometric model
     /// (`Distance`).</summary>
     internal sealed record Line(int Page, int Start, int End, string Text, double Left, double Top, double Right, double Bottom);
+
+    /// <summary>The first located line whose offsets fully contain the candidate, or null when there
+    /// is none, as for a candidate that spans two lines.</summary>
+    private static Line? LineOf(FastScalarCandidate candidate, List<Line> lines) =>
+        lines.FirstOrDefault(l => candidate.Start >= l.Start && candidate.End <= l.End);
 
     private static List<Line> LocateLines(IReadOnlyList<PageResult> pages)
     {
@@ -278,19 +304,18 @@
     /// <summary>How far a value candidate sits from a label as the page lays them out: directly
     /// under its label (a header field's value-under-label arrangement) or directly right of it on
     /// the same height. Every other candidate costs infinity, as does a candidate with no located
-    /// line or one on the label's own line.</summary>
+    /// line or one on the label's own line, which `OwnLineDistance` ranks instead.</summary>
     private static double Distance(FastScalarCandidate candidate, Line[] anchors, List<Line> lines)
     {
-        // The first located line whose offsets fully contain the candidate is used; a candidate
-        // spanning two lines matches none and costs infinity.
-        Line? line = lines.FirstOrDefault(l => candidate.Start >= l.Start && candidate.End <= l.End);
+        // A candidate spanning two lines has no line of its own and costs infinity.
+        Line? line = LineOf(candidate, lines);
         if (line is null)
             return double.PositiveInfinity;
         double best = double.PositiveInfinity;
         foreach (var anchor in anchors)
         {
-            // A candidate on the label's own line is not ranked by this label, so the value next
-            // to "INVOICE #" on one OCR line gets no position bonus from it.
+            // An anchor is a whole line, so a candidate inside it is part of the anchor itself and
+            // not a value beside it.
             if (anchor.Page != line.Page || anchor == line)
                 continue;
             // Using the taller of the two lines, with a floor of 1, keeps the ratios finite when a
@@ -313,11 +338,88 @@
         return best;
     }
 
-    /// <summary>
-    /// Comparing on lower-case ASCII letters and digits only lets "Invoice No." and "INVOICE #"
-    /// both reduce to keys compared with the field name reduced the same way.
+    /// <summary>How far a value candidate sits from its field's label when OCR read both as one line,
+    /// as in "Invoice No: 1001". The cost is on the scale `Distance` uses for a value beside its
+    /// label, so both can be compared. A candidate with no located line, or with anything but this
+    /// field's label before it, costs infinity.</summary>
+    private static double OwnLineDistance(FastScalarCandidate candidate, FieldSchema field, List<Line> lines)
+    {
+        Line? line = LineOf(candidate, lines);
+        if (line is null)
+            return double.PositiveInfinity;
+        int at = candidate.Start - line.Start;
+        // A value reported with its number sign ("#1001") leaves that sign to the label, so that
+        // "Invoice #1001" reads as the label "Invoice #".
+        if (at < line.Text.Length && line.Text[at] == '#')
+            at++;
+        int labelEnd = OwnLineLabelEnd(field, line.Text[..at]);
+        if (labelEnd == 0)
+            return double.PositiveInfinity;
+        // OCR gives one box for the whole line, so the gap is estimated from the average character
+        // width. With 18 characters in a box 180 wide and 20 high, the three characters between
+        // "Total Due" and "168.30" in "Total Due: $168.30" cost 30 / 80 = 0.375. There is no upper
+        // limit: a total at the end of a row of leader dots still belongs to its label.
+        double h = Math.Max(1, line.Bottom - line.Top);
+        double character = (line.Right - line.Left) / line.Text.Length;
+        return (at - labelEnd) * character / (4 * h);
+    }
+
+    /// <summary>The offset just past this field's label in `before`, the part of a line printed ahead
+    /// of a value, or 0 when the words directly ahead of the value are not this field's label.</summary>
+    private static int OwnLineLabelEnd(FieldSchema field, string before)
+    {
+        // A name with no ASCII letter or digit has an empty key, which any run of punctuation would
+        // equal.
+        if (Key(field.Name).Length == 0)
+            return 0;
+        // A tax line prints its rate between the label and the amount.
+        if (IsMoneyKind(field.Kind) && RateBeforeAmount.Match(before) is { Success: true } rate)
+            before = before[..rate.Index];
+
+        int end = before.Length;
+        while (end > 0 && !char.IsLetterOrDigit(before[end - 1]) && before[end - 1] != '#')
+            end--;
+        if (end == 0)
+            return 0;
+        // The whole text ahead is tried first, so a label that holds a digit of its own is found.
+        if (IsAnchor(field.Name, before[..end]))
+            return end;
+
+        // Otherwise several pairs may share the line ("Invoice No: 1001 Date: 01/02/2024"), and
+        // only the words since the previous value or label count. All of them must form the label,
+        // so "Due Date" is never taken for "Date".
+        int start = end;
+        while (start > 0 && !EndsEarlierPair(before[start - 1]))
+            start--;
+        return IsAnchor(field.Name, before[start..end]) ? end : 0;
+    }
+
+    /// <summary>Whether a character belongs to an earlier value or label on the line, so that the
+    /// label being read cannot reach back past it.</summary>
+    private static bool EndsEarlierPair(char c) => char.IsDigit(c) || c is ':' or ';' or '|' or '\t';
+
+    /// <summary>
+    /// Comparing on lower-case ASCII letters and digits only lets "Invoice No." and "INVOICE NO"
+    /// reduce to one key, compared with the field name reduced the same way. A "#" is dropped here;
+    /// `NumberedStem` accounts for it.
     /// </summary>
     private static string Key(string text) => new(text.ToLowerInvariant().Where(char.IsAsciiLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// The key of a label or field name that asks for a number, without its word for "number":
+    /// "Invoice No.", "Invoice Number" and "INVOICE #" all give "invoice". Null when the text does
+    /// not end in such a word or sign, or holds nothing else.
+    /// </summary>
+    private static string? NumberedStem(string text)
+    {
+        string key = Key(text);
+        foreach (string ending in NumberEndings)
+        {
+            if (key.Length > ending.Length && key.EndsWith(ending, StringComparison.Ordinal))
+                return key[..^ending.Length];
+        }
+        return key.Length > 0 && text.TrimEnd(' ', ':', '.').EndsWith('#') ? key : null;
+    }
 
     private static bool IsAnchor(string @field, string text)
     {
@@ -331,7 +433,9 @@
             "terms" => key is "terms" or "paymentterms",
             // The amount owed is printed as Total, Total Due, Amount Due or Grand Total.
             "total" => key is "total" or "totaldue" or "amountdue" or "grandtotal",
-            _ => key == Key(field)
+            // Equal keys always match; beyond that, two names that both ask for a number match
+            // whichever way each of them spells it.
+            _ => key == Key(field) || (NumberedStem(text) is { } stem && stem == NumberedStem(field))
         };
     }
 }
